Device-level diagnosis/status entries can only be declared with one pair of defaults: Diagnosis OFF and Status ON_APPLICATION_SPECIFIC. Channel-level entries already have three variants: that same pair, OFF with ON_DEVICE_SPECIFIC, and ON_APPLICATION_SPECIFIC with ON_DEVICE_SPECIFIC. A device-wide event that should default to device-specific status has no template today. The only workaround is to derive from the device template and stack a second default attribute on top.

Device entries should offer the same three default combinations as channel entries. They should keep the condensed-mode visibility and the disabled hint. Existing device entries must keep their current defaults.

The device-level template, Diag_Status_Link_Template_Dev, does two jobs at once. It carries the applicability rules. Diagnosis and Status are applicable only when "^.^.COND_STATUS_DIAG" equals 1, and SettingsDisabledHint is applicable in exactly the opposite case. It also fixes the defaults through DynamicEnumerationDefaultAttribute: index 3 for Diagnosis, commented as OFF, and index 4 for Status, commented as ON_APPLICATION_SPECIFIC. Every device entry derived from it therefore gets that single pair of defaults.

The channel side is built differently. Diag_Status_Link_Template_Channel carries only the applicability rules, with the deeper "^.^.^.COND_STATUS_DIAG" path. The three leaf classes Channel1, Channel2 and Channel3 each add only the two default attributes. Channel1 uses 3 and 4, Channel2 uses 3 and 0 (ON_DEVICE_SPECIFIC), and Channel3 uses 1 and 0. This split exists for a reason. If the defaults lived on the intermediate class, a leaf that wanted other defaults would end up with two ApplyTo entries for the same member and attribute type. Which one wins would then depend on how the framework merges inherited ApplyTo declarations, and I do not want to rely on that.

Because the device template fuses both jobs, the same trap applies to it. To get a device entry with Status defaulting to ON_DEVICE_SPECIFIC, someone would derive from Diag_Status_Link_Template_Dev and add another Status default, which is exactly that ambiguous stacking. The alternative is to copy the three applicability attributes into a brand-new class and keep them in sync by hand. Neither is acceptable for something the channel side already solves cleanly.

My plan is to mirror the channel layout. I split the device template into a base that holds only the applicability attributes, plus leaf templates that hold only defaults. The base gets its own name, Diag_Status_Link_Template_DevBase. The existing name Diag_Status_Link_Template_Dev stays as the leaf with the current defaults, 3 for Diagnosis and 4 for Status. Existing entries, including the record-level link that derives from Dev, therefore keep their behaviour without any change. Two new leaves are added: Dev2 with Status 0 and Diagnosis 3, and Dev3 with Status 0 and Diagnosis 1. They use the same numbers and inline comments as Channel2 and Channel3, so the two families read alike.

I considered reshaping Dev itself into the applicability base and having the new variants derive from it. That would put the old defaults on an intermediate class and reintroduce the stacking problem for Dev2 and Dev3. Renaming Dev is also off the table, because other classes derive from it by name. Keeping Dev as a leaf under a new base is the only arrangement that both preserves the public name and gives every leaf a single, unambiguous default per member.

The applicability attributes move to DevBase unchanged. The path stays at "^.^.COND_STATUS_DIAG" rather than the channel's three-level path, because device entries sit one level closer to the block that owns COND_STATUS_DIAG. The compared value stays 1. I keep the equal/unequal split between Diagnosis/Status on one side and SettingsDisabledHint on the other. The hint text itself comes from Diag_Status_Link_Template_Base and stays untouched, so every device leaf still shows the generic "Settings available in Condensed diagnostic mode only." hint when condensed mode is off.

That these attributes are inherited correctly by derived classes is not an assumption I introduce. The channel family already depends on it: Channel1 has no applicability attributes of its own and still gets them from Diag_Status_Link_Template_Channel. Device leaves will behave the same way through DevBase.

The summary on the current Dev class also has the closing summary tag fused onto the end of the text line, after a run of spaces. Since I am rewriting that comment for the new base class anyway, I put the tag on its own line. I also give Dev a summary that states its defaults, matching the style of the channel leaf comments. Otherwise the comment would still call it a "template base", which would no longer be accurate.

Two examples. A record-level entry deriving from Dev with COND_STATUS_DIAG = 1 shows Diagnosis and Status and hides the hint. It defaults to Diagnosis index 3 and Status index 4, both today and afterwards. With COND_STATUS_DIAG = 0 it hides Diagnosis and Status and shows the hint, again identical before and after. A new device entry deriving from Dev3 with COND_STATUS_DIAG = 1 defaults to Diagnosis index 1 (ON_APPLICATION_SPECIFIC) and Status index 0 (ON_DEVICE_SPECIFIC). Today that combination is not expressible at device level without stacking attributes.

One edge case is code that checks for Diag_Status_Link_Template_Dev by type to recognise device-level links. Such a check would not match Dev2 or Dev3, since they are siblings of Dev rather than subclasses. Nothing in this file does that. Code outside this file that wants to treat all device-level links alike should probably test for DevBase, and that still has to be checked when the first Dev2 or Dev3 entry is introduced. Caller code that reads ContainerLabel is unaffected, because that field is still declared on the shared base.

Nothing else in the file needs to change. SensorWireErrorContainerLabelDependencyA sets the container label from the mode argument and is independent of which template an entry uses. The channel classes keep their own hierarchy. No persisted format changes either: the Persistent and DAWritable attributes sit on Diag_Status_Link_Template_Base and still apply to every leaf.

A test should pin down three things. A Dev instance still reports defaults 3 and 4. Dev2 reports 3 and 0, and Dev3 reports 1 and 0. All three toggle Diagnosis, Status and SettingsDisabledHint applicability on the same COND_STATUS_DIAG value of 1, exactly as Dev does today.

@@ -38,13 +38,43 @@
     }
 
     /// <summary>
-    /// Template base for diagnosis status entries that appear in the device settings in case diagnostic condensed is selected.    /// </summary>
+    /// Template base for diagnosis status entries that appear in the device settings in case diagnostic condensed is selected.
+    /// Defaults are set by the derived device templates only.
+    /// </summary>
     [ApplyTo("SettingsDisabledHint", typeof(ApplicableIfArgumentsAndParametersUnequalAttribute), EConstraintDependencyUsage.Both, "^.^.COND_STATUS_DIAG", 1)]
+    [ApplyTo("Status", typeof(ApplicableIfArgumentsAndParametersEqualAttribute), EConstraintDependencyUsage.Both, "^.^.COND_STATUS_DIAG", 1)]      // Status settings are only present in condensed mode
+    [ApplyTo("Diagnosis", typeof(ApplicableIfArgumentsAndParametersEqualAttribute), EConstraintDependencyUsage.Both, "^.^.COND_STATUS_DIAG", 1)]   // Diagnosis settings are only present in condensed mode
+    public class Diag_Status_Link_Template_DevBase : Diag_Status_Link_Template_Base
+    {
+    }
+
+    /// <summary>
+    /// Template for diagnosis status entries that appear in the device settings in case diagnostic condensed is selected.
+    /// Default settings are Diagnosis.OFF and Status.ON_APPLICATION_SPECIFIC.
+    /// </summary>
     [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 3)]   // Diagnosis default is OFF
     [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 4)]      // Status default is ON_APPLICATION_SPECIFIC
-    [ApplyTo("Status", typeof(ApplicableIfArgumentsAndParametersEqualAttribute), EConstraintDependencyUsage.Both, "^.^.COND_STATUS_DIAG", 1)]
-    [ApplyTo("Diagnosis", typeof(ApplicableIfArgumentsAndParametersEqualAttribute), EConstraintDependencyUsage.Both, "^.^.COND_STATUS_DIAG", 1)]
-    public class Diag_Status_Link_Template_Dev : Diag_Status_Link_Template_Base
+    public class Diag_Status_Link_Template_Dev : Diag_Status_Link_Template_DevBase
+    {
+    }
+
+    /// <summary>
+    /// Template for diagnosis status entries that appear in the device settings in case diagnostic condensed is selected.
+    /// Default settings are Diagnosis.OFF and Status.ON_DEVICE_SPECIFIC.
+    /// </summary>
+    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 0)]  // Status default is ON_DEVICE_SPECIFIC
+    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 3)]   // Diagnosis default is OFF
+    public class Diag_Status_Link_Template_Dev2 : Diag_Status_Link_Template_DevBase
+    {
+    }
+
+    /// <summary>
+    /// Template for diagnosis status entries that appear in the device settings in case diagnostic condensed is selected.
+    /// Default settings are Diagnosis.ON_APPLICATION_SPECIFIC and Status.ON_DEVICE_SPECIFIC.
+    /// </summary>
+    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 0)]  // Status default is ON_DEVICE_SPECIFIC
+    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 1)]   // Diagnosis default is ON_APPLICATION_SPECIFIC
+    public class Diag_Status_Link_Template_Dev3 : Diag_Status_Link_Template_DevBase
     {
     }
 
